The add-in table is meant to be fixed data that the rest of the program only reads, but both public lists can be changed by any code that touches them. Anyone can overwrite, clear or reorder View menu entries or start-up commands in place, and every later reader then gets the altered table without an error. Make both lists read-only to callers, keeping the same entries in the same order. Enumerating them must work as before. It is acceptable that they are no longer arrays, so a caller needing the size uses Count instead of Length.

ViewMenu and StartUpCommands are declared public static readonly, which reads as if the table were fixed. The keyword protects only the field, though: nobody can point ViewMenu at a different array, but anybody can assign to a slot of the array it holds. The header comment calls the contents static data that only names types, and the declarations do not live up to that. Since both fields are static, one stray write lasts for the life of the process and reaches every later reader.

Two cases show it. Today AddinTable.ViewMenu[0] = AddinTable.ViewMenu[1] compiles and runs; afterwards the first entry is "Data Logger Delete", listed twice, and "Data Transfer" is gone. Likewise AddinTable.StartUpCommands[0] = null is accepted, and the next loop over the list yields null where the LoggerAutoLoad type belongs. An innocent Array.Sort by label or Array.Reverse on ViewMenu does similar damage, because it works in place. With a read-only collection both assignments fail to compile, and the lists still yield "Data Transfer" first and LoggerAutoLoad as the start-up command.

I keep the rows in private arrays, ViewMenuRows and StartUpRows, and publish each through Array.AsReadOnly. The rows stay plain array literals, so adding an item is the same one-line job as now, and no entry has to be touched. The wrapper does not copy, but as the arrays become private and nothing in the public type hands them out, callers have no ordinary way to reach them.

For the public type I choose ReadOnlyCollection over an interface. Simply typing the existing array as IReadOnlyList would look sufficient, yet a caller could cast it straight back to an array and write to it. The concrete type states the guarantee in the declaration, and it gives indexing and Count to anyone who needs them. Returning a fresh clone from a property would protect the table too and would keep the array type, but a write would then vanish into a copy without complaint, and each read would allocate. I would rather have the mistake rejected.

The callers I know of carry on unchanged. Program runs a foreach over StartUpCommands with Type as the loop variable and passes ViewMenu to BuildViewMenu, which takes an IEnumerable of registrations; WorkbenchTests filters ViewMenu with Where. A read-only collection supports all three. What does break at compile time is code that asks for Length, stores either list in an array variable or writes to a slot. The last is the purpose; the first two still have to be checked by building the whole solution, and moving to Count is the remedy. Separately built assemblies that read these fields would need recompiling, because the field type changes.

Initialisation order needs care. Static field initialisers run in textual order, so each public field has to stand below the array it wraps. If ViewMenu came before ViewMenuRows, AsReadOnly would receive null and throw, and the whole type would fail to initialise. I therefore place each view directly after its rows and say why in a comment, since someone tidying members by accessibility could easily swap them.

The documentation has to move along. The remarks about a missing third argument and the shared FEUU condition describe the rows, so they stay with the rows, and the same goes for the remark on the single start-up command. The public fields get summaries of their own, and the header gains a sentence saying that callers only get read-only views. The new type also needs System.Collections.ObjectModel.

A test should pin down that a write is refused at run time as well as by the compiler: cast ViewMenu to IList of Registration, assign to index 0, expect NotSupportedException, then check that the first label is still "Data Transfer". The same belongs on StartUpCommands with Type. Asserting IsReadOnly through that generic interface would prove nothing, because a plain array also answers true there while still accepting the assignment. The existing enumeration in WorkbenchTests covers reading.

@@ -2,10 +2,12 @@
  * Holds the add-in registrations as static data: each View menu entry pairs a label with the pad
  * or command type behind it and an optional show condition type. A separate list gives the command
  * types run at start-up. Nothing here creates or runs these types; it only names them.
+ * The rows are private to this class; callers get read-only views and cannot alter the table.
  */
 namespace Selronex.Toolkit
 {
     using System;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// The add-in registrations: each pad or command with its menu label and show condition,
@@ -14,10 +16,11 @@
     public static class AddinTable
     {
         /// <summary>
+        /// The rows behind <see cref="ViewMenu"/>; a new menu item is added here.
         /// An entry without a third argument has a null Condition. FEUU and FTP Upgrade share the
         /// same condition type, so one condition governs both items.
         /// </summary>
-        public static readonly Registration[] ViewMenu =
+        private static readonly Registration[] ViewMenuRows =
         {
             new Registration("Data Transfer", typeof(Addins.ImportExport.ImportExportPad), typeof(Addins.ImportExport.ImportExportShowCondition)),
             new Registration("Data Logger Delete", typeof(Addins.DataLogger.Delete.ShowDataLoggerDeletePad)),
@@ -37,12 +40,33 @@
         };
 
         /// <summary>
+        /// The View menu entries, in the order of the rows above. Callers can read the list but
+        /// not change it.
+        /// </summary>
+        /// <remarks>
+        /// Static initialisers run in textual order, so this field must stay below its rows.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<Registration> ViewMenu =
+            Array.AsReadOnly(ViewMenuRows);
+
+        /// <summary>
+        /// The rows behind <see cref="StartUpCommands"/>; a new start-up command is added here.
         /// The only start-up command listed is the data logger's auto-load type.
         /// </summary>
-        public static readonly Type[] StartUpCommands =
+        private static readonly Type[] StartUpRows =
         {
             typeof(Addins.DataLogger.Engine.LoggerAutoLoad),
         };
+
+        /// <summary>
+        /// The command types run at start-up, in the order of the rows above. Callers can read
+        /// the list but not change it.
+        /// </summary>
+        /// <remarks>
+        /// Static initialisers run in textual order, so this field must stay below its rows.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<Type> StartUpCommands =
+            Array.AsReadOnly(StartUpRows);
 
         /// <summary>One menu item: a label, the pad or command behind it, and the condition that shows it (none: always).</summary>
         public sealed class Registration
